While the clown tutorial runs, Update does the same throwaway work on every frame. It rebuilds the text of all three HUD counters even when none of the numbers has moved, and it prepares a fresh walker spawn request although a clown is due only once every five seconds. On the small devices this game targets, that steady garbage invites collection hitches in the middle of a swipe. Frames in which nothing changes should cost next to nothing here. The HUD must still show the same texts, correct from the first frame, and clowns must keep appearing at the same times and positions.

Update assigns three TextMesh texts on each frame: the remaining clowns, the score and the pies. Each assignment converts a number with ToString, and the pies line also appends "x", which makes a second string. That is up to four short-lived strings per frame, and the TextMesh probably has some work of its own to do on assignment. None of it depends on whether a number has actually moved.

The spawn part has the same shape. A CLOWNAROUNDSPAWN is constructed and given its StartPos and Type before m_bSpawningActive is even looked at. It is only used inside the innermost branch, where the countdown has reached zero and CreateClownTarget is called. On every other frame it is discarded untouched. I have not confirmed whether CLOWNAROUNDSPAWN is a class, but it probably is, in which case each of those frames leaves one more object for the collector. If it turns out to be a struct, the move costs nothing and still saves the field writes.

The numbers change rarely compared with the frame rate. With m_iScore at 0 and m_iNumPies at 2000, a player who is only reading the screen makes the present lines produce "0", "2000" and "2000x" again on each frame, plus the clown count. If I remember the values last written, the same frame comes down to three integer comparisons. When a pie is thrown and m_iNumPies becomes 1999, exactly one counter differs, and only "1999x" is built and assigned.

For the spawn, take a countdown that has just been set back to 5.0 and a frame time of 0.02 seconds. The present lines construct roughly 250 spawn requests before one is handed to CreateClownTarget. Building the request inside the branch that uses it gives one construction for the same wait. The countdown arithmetic and the reset to 5.0 do not move, so the clown appears on the same frame. StartPos is still read from m_sSpawnPosition in that same Update, and nothing in the spawn block alters the position between the old point of reading and the new one.

I considered refreshing the HUD from the places that change the numbers instead of comparing in Update. That would avoid even the comparisons, but every present and future writer of the score, the pie count or the clown count would have to remember the call, and a forgotten one would leave a stale counter. Three comparisons per frame are cheap enough that I prefer one method, RefreshHud, that looks at the current values and cannot miss a change. Comparing the finished strings with the TextMesh contents is no good either, since building the strings is the very cost I want to avoid.

The first write needs care. The remembered fields start at zero, and the score also starts at zero, so a plain comparison would never write the "0" and the score would keep whatever text the scene object carries. Special starting values could cover that, but the score is a uint, so it would need a different one from the two ints. I would rather have Start force all three writes right after m_iScore and m_iNumPies receive their opening values. The bForce parameter does that and says so plainly at the call.

The clown count is currently written before the end-of-game check, the other two after it. Doing all three after the check is safe: the check reads m_iNumPies and m_iNumSpawned, and what follows it sets m_bEndGame, so no displayed number moves in between. The order of the writes stays clowns, score, pies, and the formatting is unchanged, including the "x" suffix that only the pies counter has.

One behaviour does differ. Today these lines overwrite the HUD every frame, so anything another script puts into the same TextMesh objects disappears at the next Update. Afterwards such a text would stay until the number changes. I know that CLOWNAROUNDMANAGER adds this component to its own game object and hands over its prefabs and layer transforms. It probably leaves the HUD alone once the tutorial has taken over, but that still has to be checked before this goes in, because it is the one assumption the comparison rests on.

Nothing public is touched. The new fields and the new method are private, so the scripts that ask HasPiesLeft, report OnTargetExit or call OnHitTarget keep what they have. A score that grows by several hits between two frames is also fine, because the comparison is against the last written value and not against each step.

A test should pin down that all three counters are right after Start, with the score reading "0" and the pies "2000x", whatever text the objects carried before. It should then change each number alone and see only that counter's text follow on the next Update. For spawning, it should check that no walker appears while m_bSpawningActive is false, that one appears at m_sSpawnPosition when the countdown runs out, and that the next follows five seconds later. A profiler look at an idle frame should show no allocations from these lines.

@@ -50,6 +50,10 @@
 	private TextMesh m_Score;
 	private TextMesh m_Targets;
 	private TextMesh m_Pies;
+	// values the hud texts were last built from, see RefreshHud
+	private int m_iShownTargets;
+	private uint m_iShownScore;
+	private int m_iShownPies;
 	private DIFFICULTY m_iDifficulty;
 	private int m_iLevel = 1;
 
@@ -185,6 +189,9 @@
 		// setup game
 		m_iScore = 0;
 		m_iNumPies = 2000;
+		// Forced, because a score of 0 equals the untouched m_iShownScore and would never be
+		// written otherwise.
+		RefreshHud(true);
 
         // calculate the start transforms for spawning
         m_StartVectors.Add(CA_TARGET.STARTPOS.LEFT_LAYER1, new Vector3(Layer1_L.position.x, 0, Layer1_L.position.z));
@@ -263,8 +270,6 @@
 			}
 		}
 		
-		// update the hud
-		m_Targets.text = (m_iHardCodedMaxClowns - m_iNumSpawned).ToString();
 		// The end condition must hold for two seconds in a row, because any frame where it fails
 		// resets the timer to 2.
 		if (m_iNumPies < 1 || m_iNumSpawned >= m_iHardCodedMaxClowns)
@@ -282,18 +287,19 @@
 			m_bEndGame = true;
 		}
 			
-		m_Score.text = m_iScore.ToString();
-		m_Pies.text = m_iNumPies.ToString() + "x";
+		// update the hud
+		RefreshHud(false);
 
 		// tutoral spawn
-		CLOWNAROUNDSPAWN spawnDetail = new CLOWNAROUNDSPAWN();
-		spawnDetail.StartPos = m_sSpawnPosition;
-		spawnDetail.Type = CA_TARGETTYPELIST.CLOWN_WALKER;
 		if (m_bSpawningActive)
 		{
 			m_fClownSpawnCountdown -= Time.deltaTime;
 			if (m_fClownSpawnCountdown <= 0)  
 			{
+				// Built only when a walker is due, so the frames spent waiting create nothing.
+				CLOWNAROUNDSPAWN spawnDetail = new CLOWNAROUNDSPAWN();
+				spawnDetail.StartPos = m_sSpawnPosition;
+				spawnDetail.Type = CA_TARGETTYPELIST.CLOWN_WALKER;
 				CreateClownTarget(spawnDetail);
 				m_fClownSpawnCountdown = 5.0f;
 			}
@@ -338,6 +344,32 @@
 	#endregion Public Implementation
 
 	#region Private Implementation
+	/// <summary>
+	/// Runs every frame, so a counter's text is only rebuilt when its value differs from the one
+	/// last written; each rebuild allocates new strings. bForce writes all three regardless.
+	/// </summary>
+	private void RefreshHud(bool bForce)
+	{
+		int iTargetsLeft = m_iHardCodedMaxClowns - m_iNumSpawned;
+		if (bForce || iTargetsLeft != m_iShownTargets)
+		{
+			m_iShownTargets = iTargetsLeft;
+			m_Targets.text = iTargetsLeft.ToString();
+		}
+
+		if (bForce || m_iScore != m_iShownScore)
+		{
+			m_iShownScore = m_iScore;
+			m_Score.text = m_iScore.ToString();
+		}
+
+		if (bForce || m_iNumPies != m_iShownPies)
+		{
+			m_iShownPies = m_iNumPies;
+			m_Pies.text = m_iNumPies.ToString() + "x";
+		}
+	}
+
     private void CreateClownTarget(CLOWNAROUNDSPAWN spawndetail)
     {
 		spawndetail.bSpawned = true;
